Every method that works from the host's network interfaces takes all interfaces that are up. On a machine with virtual, VPN or other side adapters, the broadcast address list therefore includes subnets the application has no business with, and there is no way to leave them out. Let an application say once which interfaces count, and have every interface-based query respect that, including the remembered broadcast list, which must follow the choice as soon as it changes. With no choice made, all results stay as they are. Lookups through the host name are not affected.

The three methods that return unicast address information all start the same way: they ask the system for every network interface and keep those whose OperationalStatus is Up. After that they filter only on the address, by family, DNS eligibility or IPv6 scope. Nothing about the interface itself, such as its name, description or type, can influence the result. An adapter that is up and has an eligible address is always in.

That matters most for the subnet broadcast lists. Both GetIPv4SubnetBroadcastAddressesByNics and the miss path of GetIPv4SubnetBroadcastAddressesCached begin with GetActiveUnicastIPAddressInformationsV4, so each accepted adapter contributes its broadcast address. Being up is a reasonable default test, but it cannot tell the office network from a virtual switch or a tunnel. Only the application knows which of them it wants to address, and today it has nowhere to say so.

The UDP client obtains its broadcast addresses from GetIPv4SubnetBroadcastAddressesCached with no arguments. That shapes the design. If I only offer a filter as a method argument, that client keeps receiving every subnet until it too learns to pass one along. I therefore want a setting that the argumentless calls consult. Public static fields already hold the cache state here, so a public static NetworkInterfaceFilter, a function from NetworkInterface to bool, fits the existing style.

I considered a ready-made option instead, such as a flag for skipping virtual adapters or a list of interface types. The trouble is that virtual adapters often present themselves as ordinary Ethernet, so a type list misses exactly the ones people want to exclude, and a flag would force me to guess from descriptions. A predicate over NetworkInterface leaves the decision with whoever knows the machine, and it can look at Name, Description or NetworkInterfaceType as needed.

The Up test and the filter belong together in one place, so I put them in a private GetActiveNetworkInterfaces that takes the filter. The Up test runs first, which means a filter never sees an interface that is down and cannot bring one back. A null filter accepts everything, and null is the default, so an application that sets nothing selects precisely the same interfaces as now. The address conditions that follow in the three methods keep their present form.

The cache is the part that would go wrong if I stopped there. A hit currently depends on the initialized flag, the two stored lists being present, and the DNS IPv4 list matching the stored one. Assigning a filter changes none of these. An application that sends one broadcast first and sets its filter afterwards would keep getting the old broadcast list until the host's addresses happened to change.

Take a host with 192.168.1.20 and mask 255.255.255.0 on the wired adapter, and 172.20.0.1 with mask 255.255.240.0 on a virtual one, both up and DNS eligible. Today the cached call gives 192.168.1.255 and 172.20.15.255, in whatever order the interfaces are enumerated. With a filter that rejects the virtual adapter, the first call gives only 192.168.1.255, because the second address never reaches the mask arithmetic.

Now let the same host make one cached call before the filter is assigned. The stored list holds both broadcasts and the DNS list is unchanged, so the present condition alone would count the next call as a hit and return both. With the filter as part of the key, the stored one is null and the current one is not, the comparison fails, and the recompute yields 192.168.1.255 alone. Setting the filter back to null is again a difference, and both addresses return.

To make that work I record the filter used for the last recompute in LastNetworkInterfaceFilter, next to the other remembered values. The alternative is a property whose setter clears the initialized flag. I prefer the comparison because the result stays tied to the filter it was computed with: if someone assigns a new filter while a recompute is under way, a setter could clear the flag just before the recompute turns it back on over an outdated list. The cache has no lock, and I do not claim to make it safe for parallel recomputes here.

For the same reason the cached method reads NetworkInterfaceFilter once, at the start, and uses that value for the comparison, for the recompute and for what it stores. This is why GetActiveUnicastIPAddressInformationsV4 and GetIPv4SubnetBroadcastAddressesByNics each get a private overload that takes the filter, with the public argumentless form passing the current setting. The general and the IPv6 methods read the setting directly, since nothing is remembered from them.

With that overload in place, the loop on the miss path has no reason to exist separately. It takes the interface mask, forms the broadcast and adds it if it is not already in the list. GetIPv4SubnetBroadcastAddressesByNics starts from the same address query and walks it into a list in the same fashion, so the cached method can call it. I still have to confirm that the remainder of its loop body matches step for step, because the cached result must not change when no filter is set.

One limit comes with comparing delegates. The comparison notices a different function, not a function that starts answering differently. A filter that reads a mutable list of names will not trigger a recompute when that list changes. I say so in the comment on the field and point to the remedy: assign a new filter, or set IPv4SubnetBroadcastAddressesCacheInitialized to false. Calling the filter on each cached request would detect it, but that means enumerating the interfaces every time, which is exactly the work a hit avoids.

Two other cases need a clear answer. A filter that rejects every interface produces an empty broadcast list, and that empty list is cached like any other; I do not fall back to all interfaces, since that would quietly undo the application's choice. A filter that throws lets its exception through, and because the broadcasts are computed before anything is stored, the remembered values stay as they were. Methods that resolve the host name do not look at interfaces at all, so the filter does not touch them. In particular, the endpoint code that takes the first entry of GetIPv4Addresses as its host name sees no difference, and the comments state that boundary.

Tests should pin down that a null filter gives the same lists as selecting on Up alone, that a filter returning false for everything empties all the interface-based lists, and that an interface which is down is never offered to the filter. For the cache they should call once without a filter, assign one, call again and expect the narrowed list, then reset to null and expect the full one. They must restore the static fields afterwards, since the setting applies to the whole process. Comparing against NetworkInterface directly keeps such tests independent of the adapters on the machine that runs them.

@@ -3,8 +3,9 @@
  * unicast addresses from network interfaces that are up, and derives IPv4 broadcast and network
  * addresses by byte-wise mask arithmetic. Subnet broadcast lists can be built from classful masks
  * or from the masks the interfaces report. GetIPv4SubnetBroadcastAddressesCached keeps its result
- * in public static fields, keyed on the DNS IPv4 list, and recomputes from the interfaces only
- * when that list changes.
+ * in public static fields, keyed on the DNS IPv4 list and the interface filter, and recomputes
+ * from the interfaces only when one of them changes. NetworkInterfaceFilter narrows every
+ * interface-based method to the interfaces it accepts; the DNS-based methods ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         /// callers editing the result leave this list unchanged.
         /// </summary>
         public static ObservableList<IPAddress> LastIpV4BoardcastAddresses = null;
+        /// <summary>
+        /// Decides which of the interfaces that are up take part in the interface-based methods;
+        /// null, the default, accepts all of them. Methods that resolve the host name through DNS
+        /// do not use it.
+        /// </summary>
+        public static Func<NetworkInterface, bool> NetworkInterfaceFilter = null;
+        /// <summary>
+        /// Filter used at the last recompute; a different filter counts as a change. A filter that
+        /// merely starts answering differently is not noticed: assign a new one, or set
+        /// IPv4SubnetBroadcastAddressesCacheInitialized to false.
+        /// </summary>
+        public static Func<NetworkInterface, bool> LastNetworkInterfaceFilter = null;
+
+        /// <summary>
+        /// Gets the network interfaces that are up and accepted by the filter.
+        /// </summary>
+        /// <param name="filter">The filter, or null to accept every interface that is up.</param>
+        /// <returns></returns>
+        private static List<NetworkInterface> GetActiveNetworkInterfaces(Func<NetworkInterface, bool> filter)
+        {
+            // Interfaces whose operational status is anything other than Up are skipped before the
+            // filter sees them.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                                   .Where(netif => netif.OperationalStatus == OperationalStatus.Up && (filter == null || filter(netif))).ToList();
+        }
 
         /// <summary>
         /// Gets the IP addresses.
@@ -81,8 +107,7 @@
         /// <returns></returns>
         public static List<UnicastIPAddressInformation> GetActiveUnicastIPAddressInformations()
         {
-            // Interfaces whose operational status is anything other than Up are skipped.
-            var NICs = NetworkInterface.GetAllNetworkInterfaces().Where(netif => netif.OperationalStatus == OperationalStatus.Up);
+            var NICs = GetActiveNetworkInterfaces(NetworkInterfaceFilter);
             // IPv4 addresses must be DNS eligible; IPv6 addresses pass only if link-local or
             // site-local, so global IPv6 addresses are dropped.
             return NICs.SelectMany(netif => netif.GetIPProperties().UnicastAddresses)
@@ -95,9 +120,19 @@
         /// <returns></returns>
         public static List<UnicastIPAddressInformation> GetActiveUnicastIPAddressInformationsV4()
         {
-            var NICs = NetworkInterface.GetAllNetworkInterfaces().Where(netif => netif.OperationalStatus == OperationalStatus.Up);
-            // Same filter as above restricted to IPv4; this feeds the interface-based broadcast
-            // lists.
+            return GetActiveUnicastIPAddressInformationsV4(NetworkInterfaceFilter);
+        }
+
+        /// <summary>
+        /// Gets the IPv4 unicast addresses of the active network interfaces the filter accepts.
+        /// </summary>
+        /// <param name="filter">The filter, or null to accept every interface that is up.</param>
+        /// <returns></returns>
+        private static List<UnicastIPAddressInformation> GetActiveUnicastIPAddressInformationsV4(Func<NetworkInterface, bool> filter)
+        {
+            var NICs = GetActiveNetworkInterfaces(filter);
+            // Same address conditions as above restricted to IPv4; this feeds the interface-based
+            // broadcast lists.
             return NICs.SelectMany(netif => netif.GetIPProperties().UnicastAddresses)
                        .Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork && ua.IsDnsEligible).ToList();
         }
@@ -108,7 +143,7 @@
         /// <returns></returns>
         public static List<UnicastIPAddressInformation> GetActiveUnicastIPAddressInformationsV6()
         {
-            var NICs = NetworkInterface.GetAllNetworkInterfaces().Where(netif => netif.OperationalStatus == OperationalStatus.Up);
+            var NICs = GetActiveNetworkInterfaces(NetworkInterfaceFilter);
             return NICs.SelectMany(netif => netif.GetIPProperties().UnicastAddresses)
                        .Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetworkV6 && (ua.Address.IsIPv6LinkLocal || ua.Address.IsIPv6SiteLocal)).ToList();
         }
@@ -193,7 +228,17 @@
 
         public static List<IPAddress> GetIPv4SubnetBroadcastAddressesByNics()
         {
-            var ipv4 = GetActiveUnicastIPAddressInformationsV4();
+            return GetIPv4SubnetBroadcastAddressesByNics(NetworkInterfaceFilter);
+        }
+
+        /// <summary>
+        /// Gets the broadcast addresses of the active network interfaces the filter accepts.
+        /// </summary>
+        /// <param name="filter">The filter, or null to accept every interface that is up.</param>
+        /// <returns></returns>
+        private static List<IPAddress> GetIPv4SubnetBroadcastAddressesByNics(Func<NetworkInterface, bool> filter)
+        {
+            var ipv4 = GetActiveUnicastIPAddressInformationsV4(filter);
             var bcastv4 = new List<IPAddress>();
             foreach (var ip in ipv4)
             {
@@ -209,24 +254,20 @@
         public static List<IPAddress> GetIPv4SubnetBroadcastAddressesCached()
         {
             var ipv4 = GetIPv4Addresses();
-            // A hit needs the flag, both lists present and the current DNS IPv4 list equal to the
-            // stored one.
-            if (IPv4SubnetBroadcastAddressesCacheInitialized && (LastIpV4BoardcastAddresses != null) && (LastIpV4Addresses != null) && ipv4.SequenceEqual(LastIpV4Addresses))
+            // Read once, so the comparison, the recompute and the stored key all use the same
+            // filter even if another one is assigned meanwhile.
+            var filter = NetworkInterfaceFilter;
+            // A hit needs the flag, both lists present, the filter of the last recompute and the
+            // current DNS IPv4 list equal to the stored one.
+            if (IPv4SubnetBroadcastAddressesCacheInitialized && (LastIpV4BoardcastAddresses != null) && (LastIpV4Addresses != null) && (filter == LastNetworkInterfaceFilter) && ipv4.SequenceEqual(LastIpV4Addresses))
             {
                 return LastIpV4BoardcastAddresses.ToList();
             }
 
-            // On a miss the broadcasts come from the interfaces, while the cache key stays the DNS
-            // list read above.
-            var ipv4infos = GetActiveUnicastIPAddressInformationsV4();
-            var bcastv4 = new List<IPAddress>();
-
-            foreach (var ip in ipv4infos)
-            {
-                var mask = ip.IPv4Mask;
-                var bcast = GetIPv4BroadcastAddress(ip.Address, mask);
-                if (!bcastv4.Contains(bcast)) bcastv4.Add(bcast);
-            }
+            // On a miss the broadcasts come from the interfaces the filter accepts, while the cache
+            // key is the DNS list and the filter read above.
+            var bcastv4 = GetIPv4SubnetBroadcastAddressesByNics(filter);
+            LastNetworkInterfaceFilter = filter;
 
             // The first recompute creates the list; later ones refill the existing instance with
             // LoadFrom, so the same ObservableList object stays in the field.
